The debug HUD keeps every category on screen forever once it has been logged. A category that is logged once, or that stops being logged because its source went away, stays with its last text for as long as the HUD exists. With keepActive set, that is across scene loads too. Old lines look just like live ones.

I want an optional lifetime in seconds, set in the inspector. A category not logged again within that time should drop off the display, and logging it again should bring it back. The default must keep today's behaviour of never removing anything.

Today the static Log writes into the `_debugCategories` Hashtable, and Update turns the whole table into one line per entry on each frame. Nothing ever removes an entry. A later log to the same category replaces its text, but a category that is never logged again keeps its last value until the component is destroyed. Because Awake calls DontDestroyOnLoad when keepActive is true, that can mean the whole session. A message such as "loading: done" or the state of an object that has since been destroyed stays on screen with no sign that it is stale. The only fix today is to log an empty string into it, and even then the label stays.

The feature is a time-based expiry. I want a public float, `entryLifetime`, next to the other inspector options. It is measured in seconds and defaults to 0. Zero or less means "never expire", so every existing setup, including the scene that adds the HUD and only sets keepActive, behaves exactly as before. The test fixture assigns showFps, silent, filter and filterCategories by tuple and never touches the new field, so its expectations about the output text are unaffected.

To expire something I need to know when it was last logged. I considered storing a small struct or a pair as the value in `_debugCategories`, but Update prints `entry.Value` directly. Changing the value type would change what gets printed, or force the formatting to unpack it. A second Hashtable, `_lastLogTimes`, keyed by the same category strings, leaves the text table and the display loop exactly as they are. It is created in Awake right beside `_debugCategories`, after `_instance` is set, so any Log that gets past the null check finds both tables ready.

Both writes in the static Log, the one inside the filter loop and the one in the else branch, go through a small instance method, `Store`. It sets the text and stamps the time together. That way the two tables cannot drift apart, and the filter logic keeps exactly its present rule: an empty filter list turns filtering off, and otherwise unlisted categories are dropped. The comment about each category holding only its latest text still holds, and I extend it to say the log time is recorded too.

For the clock I use `Time.unscaledTime` rather than `Time.time`. A debug overlay is most useful when the game is paused or in slow motion. With a scaled clock, a timeScale of 0 would freeze expiry completely, while the HUD keeps redrawing in Update regardless. `Time.realtimeSinceStartup` would also work, but unscaled time advances per frame like the rest of the frame logic, which fits a value read in Update.

Expiry happens in Update, before the text is built, and only when `entryLifetime` is greater than zero, so the default path does no extra work. The cutoff passed in is `Time.unscaledTime - entryLifetime`, and an entry is dropped when its stamp is strictly less than that. For example, take a lifetime of 2 with "a" logged at 10.0. At a frame time of 12.0 the cutoff is 10.0, and 10.0 < 10.0 is false, so "a: …" still shows. At 12.1 the cutoff is 10.1, so "a" is removed from both tables and the output no longer has its line. With the default lifetime of 0 the same sequence keeps "a" forever, exactly as now.

A Hashtable cannot be modified while it is being enumerated, so removal happens in two passes. The first pass walks `_lastLogTimes` and collects expired keys into an ArrayList. The second pass removes each key from both tables. The list is only allocated when something has actually expired, so a frame with nothing to drop allocates no list. ArrayList lives in System.Collections, which the file already imports. The stored times are boxed floats, so they are cast back with `(float)` when compared.

Re-logging an expired category is just a normal Log. Store writes both tables again, so the line reappears with a fresh stamp. The frame-rate line from the FPS helper logs to "fps" regularly. With any sensible lifetime it is refreshed long before it could expire. If someone picks a lifetime shorter than that helper's update interval the line will blink, which is a configuration choice rather than a defect. The display order still comes from Hashtable enumeration as it does today. I deliberately leave that alone so that multi-category output does not change for anyone who relies on it.

Two edge cases need thought. Changing `entryLifetime` at runtime from positive to zero simply stops expiry, and the stamps keep being written, so turning it back on works immediately. A negative value is treated like zero by the `> 0f` guard, which matches the "zero or less" wording in the field comment. The silent path destroys the component before `_instance` is set, so neither table is ever used there.

A test should pin down three things. With the default lifetime, logging "a" and waiting any number of frames keeps "a: 1" in the text. With a lifetime set, a category not re-logged within it disappears from the output while one that is re-logged stays. Logging an expired category again brings its line back with the new text. Filtering combined with expiry should also be checked, so that a filtered-out category never gains a timestamp and never appears.

@@ -8,6 +8,8 @@
 
     static DebugHUD _instance;
     Hashtable _debugCategories;
+    // Time (unscaled) of the last log to each category, keyed like _debugCategories.
+    Hashtable _lastLogTimes;
 
     // Use these values to customize the HUDBox output.
     public bool showFps = true;
@@ -15,6 +17,8 @@
     public bool keepActive = true;
     public bool filter = false;
     public string[] filterCategories;
+    // Seconds a category stays on screen after its last log. Zero or less keeps it until replaced.
+    public float entryLifetime = 0f;
 
 	// Use this for initialization
     void Awake()
@@ -46,17 +50,53 @@
         // Set only after the Text is found, so Log ignores calls made before this point.
         _instance = this;
         _debugCategories = new Hashtable();
+        _lastLogTimes = new Hashtable();
         _output.text = string.Empty;
 
     }
 
-    // Shows the latest text of each category, a line each.
+    // Shows the latest text of each category, a line each. Categories not logged
+    // within entryLifetime seconds are dropped from the display first.
     void Update()
     {
+        if (entryLifetime > 0f)
+            RemoveExpired(Time.unscaledTime - entryLifetime);
+
         string text = string.Empty;
         foreach (DictionaryEntry entry in _debugCategories)
             text += entry.Key + ": " + entry.Value + "\n";
         _output.text = text;
+    }
+
+    // Drops every category whose last log came before the given time.
+    void RemoveExpired(float oldestKept)
+    {
+        ArrayList expired = null;
+        foreach (DictionaryEntry entry in _lastLogTimes)
+        {
+            if ((float)entry.Value < oldestKept)
+            {
+                if (expired == null)
+                    expired = new ArrayList();
+                expired.Add(entry.Key);
+            }
+        }
+
+        if (expired == null)
+            return;
+
+        foreach (object key in expired)
+        {
+            _debugCategories.Remove(key);
+            _lastLogTimes.Remove(key);
+        }
+    }
+
+    // Sets the text of a category and stamps the time it was logged.
+    void Store(string category, string text)
+    {
+        _debugCategories[category] = text;
+        _lastLogTimes[category] = Time.unscaledTime;
     }
     
     // Log a string in the default debug category.
@@ -81,15 +121,15 @@
             {
                 if (cat == category)
                 {
-                    // Each category holds only its latest text; a later log replaces it.
-                    _instance._debugCategories[category] = text;
+                    // Each category holds only its latest text and log time; a later log replaces both.
+                    _instance.Store(category, text);
                     break;
                 }
             }
         }
         else
         {
-            _instance._debugCategories[category] = text;
+            _instance.Store(category, text);
         }
     }
 }
